Set Defaults decides whether it has just saved the open project by checking whether the current file name contains "default.ccd". That check is case-sensitive, and it matches on any fragment of a name. So the unsaved-changes flag is cleared for unrelated projects and kept for the real default file.

After Set Defaults writes the project to "{ProgramDirectory}\Default.ccd", SetDefaultClick clears InputDataWasModified only if theApp.SelectedCCDFile.Contains("default.ccd"). That test is wrong in two ways. First, Contains is ordinal and case-sensitive, but the file it just wrote is spelled "Default.ccd". Suppose the user reached that file through Save As, so SelectedCCDFile is "C:\Prog\Default.ccd" and ProgramDirectory is "C:\Prog". The test is then false, and the flag stays set even though the project on disk matches memory. Close will then ask to save again. Second, the test matches any path containing that text. With SelectedCCDFile "C:\Jobs\mydefault.ccd" it is true, so the flag is cleared although that project was never written. Close then exits without asking and drops the user's changes. A null SelectedCCDFile would also throw here.

The question the code really asks is whether the current file is the file just written. So I compare SelectedCCDFile against the same path string passed to SerializeWrite. Both go through System.IO.Path.GetFullPath and are compared with StringComparison.OrdinalIgnoreCase, because Windows file names ignore case. I keep this in a small private static helper next to the other members, not inline, so the switch case stays readable. Matching on the file name alone would fix the case problem, but a user's own Default.ccd in another folder would still count as saved.

With the new lines, "C:\Prog\Default.ccd" against the written "C:\Prog\Default.ccd" gives true, and the flag is cleared. "C:\Jobs\mydefault.ccd" gives false, and the flag stays. An empty or null current file gives false with no exception. The new project loaded at startup probably has SelectedCCDFile pointing at the default file inside ProgramDirectory, in some casing. It still matches, as the old substring test intended; this still has to be checked against OnNewFile. The path written, the message box and the No branch stay as they are.

A test should pin the mixed-case match, the "mydefault.ccd" non-match and the null case.

@@ -56,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two file paths name the same file, comparing full paths without regard
+        /// to case as Windows does. An empty path matches nothing.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+            return string.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
         public void FileNewClick()
         {
             theApp.OnNewFile();
@@ -154,10 +166,11 @@
             {
                 case MessageBoxResult.Yes:
                     // Writes the current project data to Default.ccd in the program directory.
-                    // That saves the project itself only when it is the new project read from it.
+                    // That saves the project itself only when the current file is that same file,
+                    // compared by full path and without regard to case.
                     var path = string.Format("{0}\\Default.ccd", theApp.ProgramDirectory);
                     theApp.SerializeWrite(path);
-                    if (theApp.SelectedCCDFile.Contains("default.ccd"))
+                    if (IsSameFile(theApp.SelectedCCDFile, path))
                         theApp.InputDataWasModified = false;
                     break;
                 case MessageBoxResult.No:
